When a death or placement sigil copies a card into the hand, nothing is logged. If the slot at tableRow no longer holds a card id, a broken card quietly lands in the hand and there is no trace of the cause. These copies need to be visible in the console.

Sigils 5 and 9 both build a new hand card from `CardPrefab`. They take its `myId` directly from `FindObjectOfType<GameTable>().Lines[tableRow]` and call `RefreshData`. Neither path writes anything to the console, and neither checks what it read. For sigil 5, the header comment says `Lines[tableRow]` must still hold the dying card's id when the method is called. So if the death handling in `GameTable` cleared the slot first, the hand would probably get a card with id -1, the empty-slot marker that the `EnemyLines` checks use. Nothing would point back to the sigil as the source.

I only want to add diagnostics, not change behaviour. Adding a guard that skips the copy would change what players get today, so the copy still happens exactly as before. I read the id once into a local, which also keeps the logged value and the assigned value the same. If that id is -1, I emit `Debug.LogWarning`. In every case I emit a plain `Debug.Log` that names the sigil, the row and the copied id. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. The file's other switch branches, such as the unknown-id fallthrough and the end-move damage writes, are a separate concern and stay untouched.

Some examples of the new output. A card with sigil 5 dies on row 2 while `Lines[2]` is 14. Today this is silent. Afterwards the console shows "Sigil 5: copied card 14 from row 2 into hand", and the hand card still gets id 14. If `Lines[2]` is already -1, a warning appears before the copy, then the same info line with id -1, and the hand still receives a card whose `myId` is -1, exactly as now. Sigil 9 behaves the same way, with its own wording for a placed card.

Each case now declares a local (`deadId`, `placedId`). These sit in separate methods, so they cannot clash with each other or with `t`. An out-of-range `tableRow` would still throw from the array index, as it does today. A test should check that the assigned `myId` is unchanged and that a warning is raised only when the slot reads -1.

@@ -140,9 +140,16 @@
         switch (sigilId)
         {
             case 5:
+                int deadId = FindObjectOfType<GameTable>().Lines[tableRow];
+                if (deadId == -1)
+                {
+                    // The slot was cleared before this call, so the copy will carry an empty id.
+                    Debug.LogWarning("Sigil 5 on row " + tableRow + ": Lines holds no card id, the copy in hand will have id -1");
+                }
                 Transform t = Instantiate(FindObjectOfType<GameTable>().CardPrefab).transform;
                 t.parent = FindObjectOfType<GameTable>().PlayerHand.transform;
-                t.GetChild(0).GetChild(0).GetComponent<CardDisplay>().myId = FindObjectOfType<GameTable>().Lines[tableRow];
+                t.GetChild(0).GetChild(0).GetComponent<CardDisplay>().myId = deadId;
+                Debug.Log("Sigil 5: copied card " + deadId + " from row " + tableRow + " into hand");
                 t.GetChild(0).GetChild(0).GetComponent<CardDisplay>().RefreshData();
                 // Hand cards use a slightly narrower X scale.
                 t.localScale = new Vector3(0.9f, 1, 1);
@@ -161,9 +168,15 @@
             // Sigil 9 puts a copy of the card just placed at tableRow into the hand, built the
             // same way as sigil 5.
             case 9:
+                int placedId = FindObjectOfType<GameTable>().Lines[tableRow];
+                if (placedId == -1)
+                {
+                    Debug.LogWarning("Sigil 9 on row " + tableRow + ": Lines holds no card id, the copy in hand will have id -1");
+                }
                 Transform t = Instantiate(FindObjectOfType<GameTable>().CardPrefab).transform;
                 t.parent = FindObjectOfType<GameTable>().PlayerHand.transform;
-                t.GetChild(0).GetChild(0).GetComponent<CardDisplay>().myId = FindObjectOfType<GameTable>().Lines[tableRow];
+                t.GetChild(0).GetChild(0).GetComponent<CardDisplay>().myId = placedId;
+                Debug.Log("Sigil 9: copied placed card " + placedId + " from row " + tableRow + " into hand");
                 t.GetChild(0).GetChild(0).GetComponent<CardDisplay>().RefreshData();
                 t.localScale = new Vector3(0.9f, 1, 1);
                 break;
